Some rich-text commands take a parameter: font size, font name, fore colour, back colour and arrow key. When the parameter is missing or of the wrong type, the colour and arrow key commands throw, and the font commands pass null on to the editor as though it were a choice. A blank font size or name is passed on too.

A command that arrives without a usable value should leave the text and caret alone and raise no error. Every valid value must keep working as it does today, including an empty colour and an arrow key sent as a plain integer.

Five of the registered commands depend on the object that comes with them: FontSize, FontName, ForeColor, BackColor and ArrowKey. The handlers treat that object in two different ways, and neither copes with a bad one. The font handlers use "as string" and hand whatever results to DesignTime. The colour and arrow handlers unbox with a hard cast. The comment above the registration method even records this: other types arrive as null for fonts, and the colour handlers simply expect a System.Drawing.Color.

The cause is that the parameter is typed as object, so nothing at compile time stops a command from being invoked with null or with an unrelated value. A command fired without an argument, for instance by a generic menu or key route, is the obvious case. Unboxing null to a struct throws NullReferenceException, and unboxing a string to Color throws InvalidCastException. Either one leaves the handler in the middle of an editing session over something that should amount to "nothing was chosen".

Take ForeColor with a null parameter. At present the cast in the lambda throws before the setter is reached. With the new handler the type test fails and the method returns, so the colour is never assigned. With Color.Red the test passes and the same setter on IRichEditDesignTarget receives the same value as now. The string "Red" behaves like null under the new code: it is ignored, not parsed, because turning names into colours would be a new feature rather than a repair.

The font commands fail more quietly. FontSize with a boxed 12 becomes null through the "as" cast, and SetSelFontSize is called with null. What that method does with null still has to be checked, but a null size is never a meaningful request, so the call should not happen. In the new code the boxed 12 still becomes null, yet the method stops there. The string "12" reaches SetSelFontSize exactly as it does today.

I also stop blank strings for both font commands. An empty or all-space entry is probably what an emptied combo box would send, and it names neither a size nor a font. I go no further with validation here. Parsing the size in this class would mean deciding on culture, units and limits, and that probably duplicates or contradicts what the design-time object does with the text. A string such as "abc" is therefore passed on unchanged, as it is now.

Color.Empty needs a deliberate decision. It is a genuine Color value, and the present lambdas assign it like any other. Somebody may be using it to mean the default colour, so the new handlers let it through. The type test separates "no colour was supplied" from "an empty colour was supplied", and only the first is invalid input. I state this in the comment so that nobody later folds the two together by accident.

The arrow key has a trap of its own. The runtime lets a boxed int be unboxed to an enum whose underlying type is int, so (Keys)obj works today for a boxed 37 as well as for a boxed Keys.Left. The "is Keys" test is stricter and answers false for the boxed int. A plain "is Keys" guard would silently break a caller that sends the raw key code. I accept either type and keep the existing cast, so 37 still ends up as Keys.Left, while null and the text "Left" are ignored instead of throwing.

I consider one shared wrapper that checks the parameter type before calling a typed handler. It looks tidy, but the five commands do not share a rule: fonts must also reject blanks, and the arrow key must accept two types. The wrapper would need exceptions for three of its five users. Small named methods that take the raw object say each rule where it applies, and they can be passed straight to AddMenuCommandHandler, since a handler there receives a single object.

Ignoring the command is preferable to throwing a clearer exception. These handlers answer user interface commands, where a missing choice is not a programming error worth interrupting the user for. It also matches the colour setter used by the dialogs, whose description says it returns early for null. Catching the cast exceptions around the existing lambdas would give the same visible result, but it could also hide failures raised inside the setters themselves, which should stay visible.

I keep the direct colour commands separate from SetForeColor and SetBackColor, although routing them there would get a null check for free. Those methods wrap the change in a transaction and mark the report dirty, and the existing comment points out that the direct ForeColor command does neither. Changing that would alter undo and modification behaviour for valid colours. The remark moves onto the new handler so that it stays next to the assignment it describes. The back colour handler likewise keeps writing SelectionBackColor.

The description of InitializeHandlersMap has to change as well, because its account of null arriving from a failed cast and of colour handlers expecting the right type is no longer accurate. It should say that commands which need a parameter check it first and do nothing when it is unusable. The remaining registrations, such as SelectAll and InsertField, do not look at their parameter, so they need no attention.

A test should invoke each of the five commands with null and with an object of an unrelated type, and assert that nothing throws and that the design target is untouched. For the fonts it should add an empty string and a string of spaces, plus "12" and a font name that must arrive verbatim. For the colours it should pin that Color.Red and Color.Empty are both assigned. For the arrow key, Keys.Left and the boxed integer 37 should have the same effect, which guards the easiest detail to lose in later tidying.

@@ -92,6 +92,18 @@
             }
         }
 
+        /// <summary>
+        /// Handles the ArrowKey command. A boxed int is accepted beside Keys, because it unboxes to
+        /// the enum although "is Keys" rejects it. Any other parameter is ignored.
+        /// </summary>
+        private void OnArrowKeyCommand(object parameter)
+        {
+            if (!(parameter is Keys || parameter is int))
+                return;
+
+            ArrowKeyDown((Keys)parameter);
+        }
+
         private void InsertNewField()
         {
             // The body either returns or breaks on its first pass, so only the site of _parent is
@@ -117,9 +129,9 @@
         }
 
         /// <summary>
-        /// Handlers receive the command's parameter as o. Font size and name read it with "as
-        /// string", so any other type arrives as null. The colour handlers unbox it and expect a
-        /// System.Drawing.Color.
+        /// Handlers receive the command's parameter as an object. The font, colour and arrow key
+        /// commands need a value, so their handlers check the parameter first and do nothing when
+        /// it is missing or unusable. The other handlers do not read it.
         /// </summary>
         private void InitializeHandlersMap()
         {
@@ -141,17 +153,15 @@
             AddMenuCommandHandler(ARMenuCommands.Outdent, (o) => _designer.DesignTime.Outdent());
             AddMenuCommandHandler(ARMenuCommands.InsertField, (o) => InsertNewField());
             AddMenuCommandHandler(StandardCommands.SelectAll, (o) => _designer.DesignTime.SelectAll());
-            AddMenuCommandHandler(ARMenuCommands.FontSize, (o) => _designer.DesignTime.SetSelFontSize(o as string));
-            AddMenuCommandHandler(ARMenuCommands.FontName, (o) => _designer.DesignTime.SetSelFontName(o as string));
-            // This sets the colour directly, outside the transaction and dirty-marking that
-            // SetForeColor performs.
-            AddMenuCommandHandler(ARMenuCommands.ForeColor, (o) => ((IRichEditDesignTarget)_designer.DesignTime).ForeColor = (System.Drawing.Color)o);
-            AddMenuCommandHandler(ARMenuCommands.BackColor, (o) => ((IRichEditDesignTarget)_designer.DesignTime).SelectionBackColor = (System.Drawing.Color)o);
+            AddMenuCommandHandler(ARMenuCommands.FontSize, OnFontSizeCommand);
+            AddMenuCommandHandler(ARMenuCommands.FontName, OnFontNameCommand);
+            AddMenuCommandHandler(ARMenuCommands.ForeColor, OnForeColorCommand);
+            AddMenuCommandHandler(ARMenuCommands.BackColor, OnBackColorCommand);
             // Both commands leave text editing through ISupportsActivation, using CloseDesigner
             // and CloseImmediate respectively.
             AddMenuCommandHandler(ARMenuCommands.ToggleEditMode, (obj) => ((ISupportsActivation)_designer).CloseDesigner());
             AddMenuCommandHandler(ARMenuCommands.ParentSelection, (obj) => ((ISupportsActivation)_designer).CloseImmediate());
-            AddMenuCommandHandler(ARMenuCommands.ArrowKey, (obj) => ArrowKeyDown((Keys)obj));
+            AddMenuCommandHandler(ARMenuCommands.ArrowKey, OnArrowKeyCommand);
 
             // Each state handler pairs an enabled test with a value. Cut uses the copy test, so it
             // is enabled exactly when Copy is.
@@ -192,6 +202,31 @@
         }
 
         /// <summary>
+        /// Handles the FontSize command. A parameter that is not a string, or is blank, names no
+        /// size and is ignored. Any other text is passed on unparsed.
+        /// </summary>
+        private void OnFontSizeCommand(object parameter)
+        {
+            var fontSize = parameter as string;
+            if (string.IsNullOrWhiteSpace(fontSize))
+                return;
+
+            _designer.DesignTime.SetSelFontSize(fontSize);
+        }
+
+        /// <summary>
+        /// Handles the FontName command under the same rule as OnFontSizeCommand.
+        /// </summary>
+        private void OnFontNameCommand(object parameter)
+        {
+            var fontName = parameter as string;
+            if (string.IsNullOrWhiteSpace(fontName))
+                return;
+
+            _designer.DesignTime.SetSelFontName(fontName);
+        }
+
+        /// <summary>
         /// Creates a ColorChooser seeded with the current fore colour and reads its Color back. An
         /// Empty result falls back to the current colour, which SetForeColor then ignores as
         /// unchanged.
@@ -212,6 +247,30 @@
             var res = new ColorChooser(DesignerHost) { Color = ((IRichEditDesignTarget)_designer.DesignTime).BackColor }.Color;
             var c = res != System.Drawing.Color.Empty ? res : ((IRichEditDesignTarget)_designer.DesignTime).BackColor;
             SetBackColor(c);
+        }
+
+        /// <summary>
+        /// Handles the ForeColor command. This sets the colour directly, outside the transaction
+        /// and dirty-marking that SetForeColor performs. A parameter that is not a colour is
+        /// ignored, whereas Color.Empty is a colour and is applied.
+        /// </summary>
+        private void OnForeColorCommand(object parameter)
+        {
+            if (!(parameter is System.Drawing.Color))
+                return;
+
+            ((IRichEditDesignTarget)_designer.DesignTime).ForeColor = (System.Drawing.Color)parameter;
+        }
+
+        /// <summary>
+        /// Mirrors OnForeColorCommand for the selection background.
+        /// </summary>
+        private void OnBackColorCommand(object parameter)
+        {
+            if (!(parameter is System.Drawing.Color))
+                return;
+
+            ((IRichEditDesignTarget)_designer.DesignTime).SelectionBackColor = (System.Drawing.Color)parameter;
         }
 
         /// <summary>
